GetAllStreams always opens every stream in the compound file, even when a caller needs only a few of them. Callers should be able to say which streams they want, at any depth, so that unwanted ones are never opened. Calls without a choice must behave as before.

GetAllStreams takes no arguments, and the collector behind it calls OpenStream on each stream entry it meets, in the root storage and in every storage below. A caller interested in one kind of stream therefore has to take the full list and sort through it afterwards, by which time everything is already open. The entry is at hand before OpenStream is called, so that is the natural moment to decide.

I give GetAllStreams an optional predicate over EntryInfo and let the collector consult it just before opening. A plain name argument would be narrower and would force a decision about how names compare, whereas a predicate leaves that to the caller and also allows choices on other entry properties. A separate method would repeat the setup and the format-error handling around the walk. The optional parameter follows the style the constructor already has with usePersistentCache. The one caller I know of constructs the reader and uses RootStorage, so it is unaffected.

The predicate is asked about streams only. Storages are always descended into, because a rejected storage would silently hide matching streams beneath it, and the parameter's documentation should say so. When nothing matches, the result is an empty collection, which stays distinct from the null that means the streams cannot be read. The predicate runs inside the try block, so a FileFormatException thrown by it is caught like one from the walk; any other exception it throws reaches the caller.

Take a file whose root holds streams "Contents" and "Data" plus a storage "Item" with its own "Contents". Today the call opens and returns three streams. With a predicate that accepts the name "Contents" it returns two, one from the root and one from "Item", and "Data" is never opened. Without an argument it still returns all three in the same order. A test should pin down both results, and the empty collection for a predicate that rejects everything.

@@ -33,9 +33,13 @@
 
 
     /// <summary>
-    /// Gets all streams of the file, or null if they cannot be read.
+    /// Gets all streams of the file, or those the filter accepts, or null if they cannot be read.
     /// </summary>
-    public IReadOnlyCollection<CfbStream> GetAllStreams()
+    /// <param name="filter">
+    /// Decides for each stream entry whether the stream is opened and returned; null accepts all.
+    /// It is not asked about storages, which are always searched.
+    /// </param>
+    public IReadOnlyCollection<CfbStream> GetAllStreams(Func<EntryInfo, bool> filter = null)
     {
         if (RootStorage == null)
         {
@@ -47,6 +51,7 @@
         {
             collector = new StreamCollector();
             collector.streams = new List<CfbStream>();
+            collector.filter = filter;
             collector.CollectStreams(RootStorage);
         }
         catch (OpenMcdf.FileFormatException)
@@ -83,14 +88,19 @@
     private sealed class StreamCollector
     {
         public List<CfbStream> streams;
+        public Func<EntryInfo, bool> filter;
 
         // Walks the whole tree: the streams of this storage and of every storage below it.
+        // Streams the filter rejects are not opened.
         internal void CollectStreams(Storage storage)
         {
             foreach (EntryInfo entry in storage.EnumerateEntries())
             {
                 if (entry.Type == EntryType.Stream)
-                    streams.Add(storage.OpenStream(entry.Name));
+                {
+                    if (filter == null || filter(entry))
+                        streams.Add(storage.OpenStream(entry.Name));
+                }
                 else if (entry.Type == EntryType.Storage)
                     CollectStreams(storage.OpenStorage(entry.Name));
             }
